Most of the stage 3 player checks only prove that something does not happen. A second death is ignored, a warp is ignored, the trampoline does not bounce, a press does not walk, a tap does not jump. Nothing shows that these actions work when they are allowed. If enemies stopped killing, warps stopped starting, the trampoline stopped bouncing, or presses and taps stopped responding, every one of these checks would still pass. Each ignore rule should have a case showing the action does happen when permitted, so the suite catches a broken action and not only a broken guard.

Every test here drives stage 3 through the inherited helpers and reads back printed output, physics state or animator flags. The weakness is the direction of the assertions. `ASecondDeathIsIgnored` touches the death zone, then an enemy, and asserts a single failure sound and a single `EffectDie(Clone)`. `NoJumpWhileTheWorldTurns` asserts that `Trigger("Alice", "Jumping")` is false. The touch test asserts a horizontal speed of 0 and a false `Walking` flag. The trampoline test asserts the mushroom sound is absent and that speeds of 1 and -2 come back unchanged. Each of these holds just as well if the action they guard never works at all.

Take the death case. The only kill the test checks comes from the death zone. If enemy contact stopped killing Alice, the test would still see one sound and one effect and pass. The same gap shows in the jump test: if `Tap` stopped firing the trigger altogether, `Assert.False` would stay green. So I want a positive control beside each negative rule. Each one is a separate `[Fact]` that performs the allowed version of the action on a fresh `Stage(3)` and checks the same signal the negative test reads.

I prefer separate tests to stretching the existing ones. The names already say what each test pins, for example "NoJumpWhileTheWorldTurns" or "ASecondDeathIsIgnored". Appending a successful jump or a first enemy kill to those bodies would blur the names. It would also make a failure point at the wrong rule. A fresh stage per case also avoids leftover state from earlier helpers. One example is the rigidbody made kinematic while a warp runs.

For deaths, the new case touches only the enemy and expects exactly what the second-death test expects: `Assert.Single(Engine.Output, "sound al3_se_failed")`, then one frame, then a single `EffectDie(Clone)`. Using `Assert.Single` rather than a mere presence check also pins that one enemy contact kills once, not twice. Under the present code, a build where enemies never kill passes `ASecondDeathIsIgnored`. With the new case, that build fails on the missing sound.

The warp test has two weak spots. After `Touch("MovingBlock", "WarpA")` nothing is asserted, so the claim that a non-player contact does not trigger the warp is never checked. Its only observable result would be Alice's state afterwards. The test also never checks that Alice's own touch on WarpA starts a warp; it only reads the final position. Its last line shows what a started warp looks like: it reasons that the rigidbody "stays non-kinematic" when no warp starts, so a started warp makes it kinematic. I will assert `isKinematic` false right after the MovingBlock contact and true right after Alice's touch. This sharpens the existing test without loosening anything.

The warp test proves that re-entering the exit just used, WarpB, is ignored. It does not prove that the block is limited to that exit. A warp that, once used, refused every later touch would pass. The new case warps Alice from WarpA and waits three seconds, as the existing test does after its frames, and expects her at `Position("WarpB")`. It then leaves WarpA, touches it again, and expects `isKinematic` true, followed after another wait by her position at WarpB once more. The existing test spends 30 frames before its own wait. I only wait, on the assumption that the wait alone covers the whole warp. That still has to be checked against the warp duration.

The trampoline test's name says it "reflects only downward speed from above", yet neither of its Alice cases is a reflection. At y 3.5 with speed 1 upward it keeps 1. At y 2.5 with speed -2 it keeps -2. The positive case combines the two conditions that are each missing there: y 3.5 and speed -2. If the rule reflects, the result is a vertical speed of 2, and `Printed("sound al3_se_mushroom")` becomes true. Today nothing in the file expects 2 or the mushroom sound, so a trampoline that never bounces passes.

The free-fall test checks the clamp at both edges: x 6 becomes 4.23 after one frame, and x -6 becomes -4.23. It never shows a position inside the stage left alone. A clamp pinning every x to ±4.23 would pass. I append a third step to that test rather than a new one, because it is the same rule seen from the other side. Alice goes to x 1, one frame runs, and x stays 1. The velocity set earlier in that test has x 0, so nothing but the clamp could move her horizontally in that frame. The test name still fits, so it stays.

The touch test proves that a press on a button and a press in the player's column do not walk. Its only positive walk is in the air against a wall. On the floor, a press beside the player is never shown to walk. The new case presses at (500, 400), the same point the air case uses, and expects a positive x speed and `Walking` true. After release and a one-second wait, as the existing test does between presses, it presses at (140, 400) and expects a negative x speed. I use sign checks rather than exact numbers. The air case gives exactly 1 under the wall and swing rules, but nothing in the file fixes the ground walking speed, and I do not want to invent one. The point (140, 400) mirrors 500 roughly across the column at 320 and is probably not on a button, since the button press in the file is at (560, 90).

The jump control is the smallest. On a fresh stage, a single `Tap(320, 300)`, the same point the turning test taps, should make `Trigger("Alice", "Jumping")` true. This also matters for the touch test. There, a press at x 320 is said not to walk, and a tap in the same column is clearly meant to jump instead. Pinning that makes the column's role explicit from both sides.

The file header says what each test does. It needs one more sentence saying that each ignore rule is paired with a case showing the action works when allowed. That way nobody later trims the controls as redundant.

Edge cases I keep in mind: Alice's speed after the trampoline is compared with `Assert.Equal(2f, ...)` in the same exact-float style the file already uses for 1f and -2f. The reflection is probably a plain sign flip, so exact comparison is fine. The death control calls `Engine.Frame()` before counting effects, as the existing test does, because the effect appears a frame later. None of the new cases changes an existing assertion, and none calls anything beyond the helpers the file already uses: `Stage`, `Touch`, `Leave`, `Hold`, `Tap`, `Trigger`, `Printed`, `Position`, `Velocity`, `Obj`, `Get<Animator>` and the `Engine` members.

@@ -2,7 +2,9 @@
  * Scripted checks of how the player character answers deaths, warps, the trampoline, falling,
  * touch input and world turns, all on stage 3. Each test drives the engine through the helpers
  * inherited from PlayerTest. It feeds contacts and presses, advances frames or waits, then reads
- * printed output, physics state or animator flags.
+ * printed output, physics state or animator flags. Next to each rule that ignores something
+ * stands a case showing the action does work when it is allowed, so an ignore check cannot pass
+ * merely because the action itself is broken.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +27,27 @@
 	}
 
 	[Fact]
+	public void AnEnemyAloneKillsThePlayerOnce()
+	{
+		Stage(3);
+		// Without the death zone first, the enemy contact itself must kill Alice: this keeps the
+		// test above from passing only because enemies never kill.
+		Touch("Alice", "Enemy");
+		Assert.Single(Engine.Output, "sound al3_se_failed");
+		Engine.Frame();
+		Assert.Single(Engine.Objects, o => o.name == "EffectDie(Clone)");
+	}
+
+	[Fact]
 	public void AWarpIsIgnoredWhileWarpingFromTheExitJustUsedAndByOthers()
 	{
 		Stage(3);
 		// A non-player object touching the warp must not trigger it.
 		Touch("MovingBlock", "WarpA");
+		Assert.False(Obj("Alice").rigidbody.isKinematic);
+		// Alice's own touch does start the warp, which makes her rigidbody kinematic.
 		Touch("Alice", "WarpA");
+		Assert.True(Obj("Alice").rigidbody.isKinematic);
 		Engine.Frames(30);
 		// This touch comes 30 frames into Alice's own warp and is ignored; after the wait she sits
 		// at WarpB's position.
@@ -42,6 +59,22 @@
 		Leave("Alice", "WarpB");
 		Touch("Alice", "WarpB");
 		Assert.False(Obj("Alice").rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void TheOtherWarpStillWorksAfterArriving()
+	{
+		Stage(3);
+		Touch("Alice", "WarpA");
+		Engine.Wait(3);
+		Assert.Equal(Position("WarpB"), Position("Alice"));
+		// Only the exit just used is blocked: touching WarpA again starts a fresh warp that
+		// carries her to WarpB once more.
+		Leave("Alice", "WarpA");
+		Touch("Alice", "WarpA");
+		Assert.True(Obj("Alice").rigidbody.isKinematic);
+		Engine.Wait(3);
+		Assert.Equal(Position("WarpB"), Position("Alice"));
 	}
 
 	[Fact]
@@ -67,6 +100,19 @@
 	}
 
 	[Fact]
+	public void TheTrampolineReflectsAFallFromAbove()
+	{
+		Stage(3);
+		// From y 3.5 and moving down at -2, Alice bounces: her vertical speed turns to 2 and the
+		// mushroom sound plays.
+		Obj("Alice").transform.position = new Vector3(2, 3.5f, 0);
+		Obj("Alice").rigidbody.velocity = new Vector3(0, -2, 0);
+		Touch("Alice", "Trampoline");
+		Assert.Equal(2f, Velocity("Alice").y);
+		Assert.True(Printed("sound al3_se_mushroom"));
+	}
+
+	[Fact]
 	public void TheFreeFallIsCappedAndTheWalkKeptWithinTheStage()
 	{
 		Stage(3);
@@ -80,6 +126,10 @@
 		Obj("Alice").transform.position = new Vector3(-6, 0, 0);
 		Engine.Frame();
 		Assert.Equal(-4.23f, Position("Alice").x);
+		// Inside the stage nothing is pulled: x 1 stays 1.
+		Obj("Alice").transform.position = new Vector3(1, 0, 0);
+		Engine.Frame();
+		Assert.Equal(1f, Position("Alice").x);
 	}
 
 	[Fact]
@@ -107,6 +157,22 @@
 	}
 
 	[Fact]
+	public void APressBesideThePlayerOnTheFloorWalksTowardIt()
+	{
+		Stage(3);
+		// A press right of the player's column walks Alice to the right and sets Walking.
+		Hold(500, 400, 20);
+		Assert.True(Velocity("Alice").x > 0);
+		Assert.True(Get<Animator>("Alice").GetBool("Walking"));
+		Engine.Release();
+		Engine.Wait(1);
+		// A press left of the column walks her to the left.
+		Hold(140, 400, 20);
+		Assert.True(Velocity("Alice").x < 0);
+		Assert.True(Get<Animator>("Alice").GetBool("Walking"));
+	}
+
+	[Fact]
 	public void NoJumpWhileTheWorldTurns()
 	{
 		Stage(3);
@@ -116,4 +182,13 @@
 		Tap(320, 300);
 		Assert.False(Trigger("Alice", "Jumping"));
 	}
+
+	[Fact]
+	public void ATapJumpsWhileTheWorldStandsStill()
+	{
+		Stage(3);
+		// The same tap without a turn does fire the Jumping trigger.
+		Tap(320, 300);
+		Assert.True(Trigger("Alice", "Jumping"));
+	}
 }
